The CSS minifier operation decides whether a run worked only from its stderr text. A minifier that exits with a nonzero code but writes nothing there passes as a success, so broken theming can go unnoticed. When a run does fail, the error does not say which argument string caused it, and the closing debug line counts argument strings even if no process started.

Treat a nonzero exit code as a failure, name the arguments and any known exit code in each error, and make the closing line give true counts of started and failed runs. Stderr text must still fail a run.

The verdict on each minifier process currently comes from one place. After `WaitForExit` returns, `CheckForErrors` looks at `_standardErrorBuilder`, and if that is empty it returns false and `successful` stays true. The exit code is never read. A command-line tool has two usual ways of saying it failed, and this code listens to only one of them, so a minifier that prints its complaint to stdout and exits with 1 counts as a success.

That matters more because of how the class is used. `InvokeECSMCssMinifierCommand` calls `Minify` and drops the returned bool, so the error event is the only thing that can tell the person running the command that something went wrong. If no error is raised, the failure is silent in every sense. Correcting the return value alone would not help there; the run has to go through `OnError`.

The second weakness is in what the error says. `CheckForErrors` sends a fixed sentence plus the captured output, and the catch block sends `ex.Message` plus the captured output. Neither mentions the argument string. The arguments do go to `OnDebug` just before the process is set up, but that probably reaches only someone who has asked for debug output. With several stylesheets in one call, an error that does not name its arguments leaves the reader guessing.

The third is the closing line, `"{0} minifiers run"`, which is fed `_argumentStrings.Length`. The comment above it admits that it reports the number of strings even when no process was started. Once I am counting failures anyway, leaving a total beside them that may not be true would be misleading, so I want that line to say how many processes started, out of how many strings, and how many failed.

The smallest step would be to read `process.ExitCode` and pass it to `CheckForErrors` next to the arguments. It works, but the facts about one run then live in three places: two builders shared as fields and a pair of parameters, with the catch block needing the same set again. I prefer a small private class, `MinifierRun`, that holds the arguments, both outputs and the exit code of one process. Both reporting paths then describe a failure in the same way, through `Describe`, and the rule for what counts as failure sits in one property, `Failed`.

A fresh object per run also removes the need to clear the shared builders at the top of the loop. Those `Clear` calls are right for a run that ends normally, because waiting without a timeout lets the output handlers finish. If something throws after `Start`, though, that wait may never complete, and a late line could in principle land in builders the next run is already using. With the handlers bound to their own `run`, such a line can only reach the record it belongs to.

Take two argument strings, `-css a.css -out a.min.css` and `-css b.css -out b.min.css`. Suppose the first exits with 0 and no stderr, and the second writes `b.css(4): unexpected token` to stdout and exits with 1. Under the present lines the error builder is empty both times, no error is raised, the closing line reads `2 minifiers run`, and the method returns true. Under the new lines the second run has `Failed` true, so `OnError` carries `An error occurred running the CSS minifier. Exit code: 1. Arguments: -css b.css -out b.min.css` together with the stdout text. The closing line becomes `2 of 2 minifiers run, 1 failed` and the result is false.

Now suppose the file exists but cannot be started, with three argument strings. `Start` throws each time, the catch block reports the bare exception message three times, and today's summary still claims `3 minifiers run`. With the counter raised only after `Start` returns, the line reads `0 of 3 minifiers run, 3 failed`. Each error now ends with its own arguments. No exit code appears, because `ExitCode` is nullable and stays null until the process has exited; printing a default 0 there would be a false statement.

I keep the existing rule that any stderr line fails a run, even when the exit code is 0. Trusting the exit code alone is tempting, since a harmless warning on stderr fails the run today, but that would quietly turn failures people see now into successes. The handlers only append non-empty lines, so checking `Error.Length > 0` gives the same answer as the old test on the builder's string. The stdout filter that skips lines starting with `Minified` also stays as it is.

The result for a call that starts nothing has to hold too. The present comment says a missing minifier or an empty argument list still makes `Minify` return true. Returning `failedCount == 0` preserves that, because neither case raises the failure count. The summary for a missing minifier with three strings changes from `3 minifiers run` to `0 of 3 minifiers run, 0 failed`, which is at least accurate. I reword that comment so it describes the counters instead of the old flag.

A failure must be counted once. `CheckForErrors` runs inside the try block, and the count goes up only after it returns true. If an observer of the error event throws, control moves to the catch block, which counts the run there, so the same run is never counted twice. The loop carries on to the remaining strings unless the `OnError` call in the catch block itself throws, as it does now.

The visible risk is a minifier that uses a nonzero exit code for something milder than failure, such as warnings. Such a tool would begin to produce errors where it was silent before. That is the purpose of the change, but the exit codes of whichever minifier is deployed still have to be checked. Anything that matches the old error sentence exactly, or parses the old summary, would also notice; the original sentence remains at the start of the message, and the summary is only debug text.

A test should use a tiny script or executable that exits with a chosen code. It should pin down four cases: nonzero exit with empty stderr gives one error naming the arguments and the code, and a false result; stderr text with exit code 0 still fails; a clean run followed by a failing one blames only the second; and a missing executable still returns true with zero started. A start failure deserves a case of its own, checking that the message has arguments but no exit code.

@@ -2,9 +2,9 @@
  * Runs an external CSS minifier once per argument string, captures its output and reports problems
  * through the observable message events. Minify first checks that the executable exists and that
  * arguments were given. It then starts a hidden process for each argument string, collects stdout
- * and stderr lines into shared builders through the two handlers, and waits for the process to
- * exit. Any stderr text or any exception marks the whole run unsuccessful, but the remaining
- * argument strings still run.
+ * and stderr lines into a record kept for that process, and waits for the process to exit. Any
+ * stderr text, a nonzero exit code or any exception marks the whole run unsuccessful and is
+ * reported with the arguments it belongs to, but the remaining argument strings still run.
  */
 using System;
 using System.Diagnostics;
@@ -16,10 +16,42 @@
 {
     public class CssMinifierOperations : AutomationObservableBase
     {
+        // What one minifier process produced, kept together so that a failure can be reported with
+        // the arguments that caused it.
+        private sealed class MinifierRun
+        {
+            private readonly string _arguments;
+
+            public MinifierRun(string arguments)
+            {
+                _arguments = arguments ?? "";
+                Output = new StringBuilder();
+                Error = new StringBuilder();
+            }
+
+            public StringBuilder Output { get; private set; }
+
+            public StringBuilder Error { get; private set; }
+
+            // Stays null until the process has exited.
+            public int? ExitCode { get; set; }
+
+            // Any stderr line fails the run, even a single warning with exit code 0. A nonzero exit
+            // code fails it even when nothing was written to stderr.
+            public bool Failed
+            {
+                get { return Error.Length > 0 || (ExitCode.HasValue && ExitCode.Value != 0); }
+            }
+
+            public string Describe(string problem)
+            {
+                var exitCodeText = ExitCode.HasValue ? " Exit code: " + ExitCode.Value + "." : "";
+                return problem + exitCodeText + " Arguments: " + _arguments;
+            }
+        }
+
         private readonly string _minifierPath;
         private readonly string[] _argumentStrings;
-        private readonly StringBuilder _standardOutputBuilder;
-        private readonly StringBuilder _standardErrorBuilder;
 
         public CssMinifierOperations(string minifierPath, string[] argumentStrings)
         {
@@ -27,8 +59,6 @@
             // missing path ends in a warning rather than an exception.
             _minifierPath = string.IsNullOrWhiteSpace(minifierPath) ? "" : minifierPath;
             _argumentStrings = (argumentStrings == null) ? new string[0] : argumentStrings;
-            _standardOutputBuilder = new StringBuilder();
-            _standardErrorBuilder = new StringBuilder();
         }
 
         public bool Minify()
@@ -39,10 +69,10 @@
         private bool RunInternal()
         {
             OnVerbose("Running CSS minifier");
-            // This stays true when HasDataNeededToRun fails, so a missing minifier or an empty
-            // argument list still makes Minify return true; only errors from a process run set it
-            // to false.
-            var successful = true;
+            // Both stay at zero when HasDataNeededToRun fails, so a missing minifier or an empty
+            // argument list still makes Minify return true; only a failed run changes that.
+            var startedCount = 0;
+            var failedCount = 0;
 
             if (HasDataNeededToRun())
             {
@@ -50,10 +80,9 @@
 
                 foreach (var arguments in _argumentStrings)
                 {
-                    // Every run shares the two builders, so they are cleared here to keep one
-                    // run's output from being blamed on the next.
-                    _standardOutputBuilder.Clear();
-                    _standardErrorBuilder.Clear();
+                    // Each run has its own record, which keeps one run's output from being blamed
+                    // on the next.
+                    var run = new MinifierRun(arguments);
 
                     OnDebug("Running CSS minifier with arguments " + arguments);
                     using (var process = new Process())
@@ -66,10 +95,11 @@
                             process.StartInfo.UseShellExecute = false;
                             process.StartInfo.RedirectStandardError = true;
                             process.StartInfo.RedirectStandardOutput = true;
-                            process.OutputDataReceived += StandardOutputHandler;
-                            process.ErrorDataReceived += StandardErrorHandler;
+                            process.OutputDataReceived += (sender, outLine) => StandardOutputHandler(run, outLine);
+                            process.ErrorDataReceived += (sender, outLine) => StandardErrorHandler(run, outLine);
 
                             process.Start();
+                            startedCount++;
 
                             process.BeginOutputReadLine();
                             process.BeginErrorReadLine();
@@ -77,52 +107,52 @@
                             // Waiting without a timeout also lets the asynchronous output handlers
                             // finish, so CheckForErrors sees every stderr line.
                             process.WaitForExit();
-                            if (CheckForErrors())
+                            run.ExitCode = process.ExitCode;
+                            if (CheckForErrors(run))
                             {
-                                successful = false;
+                                failedCount++;
                             }
                         }
                         catch (Exception ex)
                         {
-                            OnError(Knowledgebase.GetCssMinifierGeneralError(ex.Message, this, _standardOutputBuilder.ToString(), _standardErrorBuilder.ToString()));
-                            successful = false;
+                            failedCount++;
+                            OnError(Knowledgebase.GetCssMinifierGeneralError(run.Describe(ex.Message), this, run.Output.ToString(), run.Error.ToString()));
                         }
                     }
                     OnDebug("CSS minification complete");
                 }
             }
-            // Reports the number of argument strings, even when no process was started.
-            OnDebug(string.Format("{0} minifiers run", _argumentStrings.Length));
-            return successful;
+            // Only processes that really started count as run; one that could not start counts as
+            // failed.
+            OnDebug(string.Format("{0} of {1} minifiers run, {2} failed", startedCount, _argumentStrings.Length, failedCount));
+            return failedCount == 0;
         }
 
-        private void StandardOutputHandler(object sendingProcess, DataReceivedEventArgs outLine)
+        private void StandardOutputHandler(MinifierRun run, DataReceivedEventArgs outLine)
         {
             var lineData = outLine.Data;
             if (!string.IsNullOrEmpty(lineData) && !lineData.StartsWith("Minified", StringComparison.OrdinalIgnoreCase)) // Skip this since it doesn't provide helpful information
             {
-                _standardOutputBuilder.AppendLine(lineData);
+                run.Output.AppendLine(lineData);
             }
         }
 
-        private void StandardErrorHandler(object sendingProcess, DataReceivedEventArgs outLine)
+        private void StandardErrorHandler(MinifierRun run, DataReceivedEventArgs outLine)
         {
             var lineData = outLine.Data;
             if (!string.IsNullOrEmpty(lineData))
             {
-                _standardErrorBuilder.AppendLine(lineData);
+                run.Error.AppendLine(lineData);
             }
         }
 
-        private bool CheckForErrors()
+        private bool CheckForErrors(MinifierRun run)
         {
-            // Failure is judged only by whether any stderr line was captured; a single warning
-            // line there fails the run.
-            if (string.IsNullOrEmpty(_standardErrorBuilder.ToString()))
+            if (!run.Failed)
             {
                 return false;
             }
-            OnError(Knowledgebase.GetCssMinifierGeneralError("An error occurred running the CSS minifier.", this, _standardOutputBuilder.ToString(), _standardErrorBuilder.ToString()));
+            OnError(Knowledgebase.GetCssMinifierGeneralError(run.Describe("An error occurred running the CSS minifier."), this, run.Output.ToString(), run.Error.ToString()));
             return true;
         }
 
